The mission race has no real ending. When one side reaches the goal, the other can keep scoring, and if it also gets there the slider slides back to the middle and shows a tie, so the win disappears. The first side to reach the goal should win, later scoring should change nothing, and other code should be able to ask who won. It should also be possible to start a fresh race on the same panel from outside, with full remaining counts and a level slider. Two sides at zero should show as level, not as side 2 leading.

The two GetMission methods each add 1 or 2 to their side, work out what is left, clamp at missionGoal and set isGameSet when nothing remains. That flag is the only field dedicated to marking a finished race, and it has no effect: both methods write it and neither checks it before adding more. It is also private, so nothing outside the class can read it, and it does not record which side ended the race.

The consequence shows up in the numbers. Take a goal of 20, with side 1 just arrived at 20 and side 2 at 18. TotStatus puts the slider at 20 / 38 * 10, about 5.26, and picks flagImages[0]. If side 2 then scores 2, it reaches 20 as well, the share becomes 20 / 40 * 10, which is 5, and the tie flag appears. The player who won sees a draw. Under the new lines that second call returns before anything is drawn, so the slider stays near 5.26 with side 1's flag and side 2 still shows 2 remaining.

I could simply test isGameSet at the top of both methods, but a stored flag brings its own upkeep. InitData already zeroes the counts without clearing it, so the flag would lock the next race before it began. It would also go stale if missionGoal went up after a win. The counts and the goal already say everything needed, so I derive the outcome from them and drop the flag.

WinnerSide returns 0 while both counts are below missionGoal, and otherwise the side with the higher count, written as 1 or 2 to match the naming of user1Damage and user2Damage. In ordinary play only one side can be at the goal, because scoring stops as soon as someone arrives. Both can qualify only if the goal falls to or below both counts, or if the counts are written from elsewhere; then the higher count wins and side 1 takes an exact draw. That rule is arbitrary, so the property's comment states it.

I considered raising an event when the race ends. A property is enough for what is wanted: a caller can check it right after a score, and there are no subscriptions to manage across resets. An event would also need a decision about a goal that drops under an existing count, where no scoring call causes the finish. The property answers that case without special handling.

The two scoring methods are the same routine with different fields, and any rule about the finish would have to be kept in step in both. I move the random step, the clamp and the text update into AddMission, which takes the current count and the Text to refresh and returns the new count. The public methods keep their names and signatures, since they may well be wired to buttons or called by name. The clamp gives the same answers as before: 19 plus 2 is stored as 20 and shows 0 remaining.

TotStatus has a separate weakness that matters more once a reset goes through it. With both inputs at 0 it divides 0 by 0, so both values are NaN and the slider is given NaN. Both the < and the == comparison with NaN are false, so the flag choice falls through to flagImages[1] and claims that side 2 leads. GameController feeds SetMissionHp from the two characters' HP sliders, so a pair of zeros is probably reachable there too, if both characters go down together.

For a zero total I set the slider to its midpoint, 5, and skip the division. The flag choice now compares user1 and user2 themselves instead of their scaled shares. With 6 and 4 the slider still goes to 6 and flagImages[0] is still chosen; with 0 and 0 the slider is 5 and the flag is the tie sprite. Comparing the inputs makes user2Value unnecessary. For a positive total the order of the two inputs is the order of their shares, so the leader does not change. A negative total would behave differently, but counts never go below zero through scoring, and HP values probably do not either.

InitData is the natural place to begin another race, but today it is private and does only half the job. It moves the slider to 5 and zeroes the counts, yet leaves both remaining texts and the handle's flag as the last race left them. After a 20 to 18 finish the panel would still read 0 and 2 beside a centred slider. I make it public under its existing name, so anything invoking it by name still finds it.

The reset now writes the full goal into both texts and draws through TotStatus with zeros. That restores totValue to 0, centres the slider, runs SliderCheck and picks the tie flag, so a fresh race takes the same drawing path as a score. SliderCheck was not run on reset before; since it already follows every slider change in TotStatus, running it here should be harmless, though that is worth checking. Start still runs last, as it does now. No separate winner reset is needed, because zeroed counts make WinnerSide return 0 for any positive goal.

One boundary deserves a mention. If missionGoal is 0 or less, WinnerSide reports side 1 before anyone scores. The present code also treats such a goal as finished on the first scoring call, so I leave it alone. WinnerSide also speaks only for the race counted by the scoring methods: values handed to SetMissionHp for display do not enter user1Damage or user2Damage, and the property's comment says which calls it covers.

Tests should pin the finish first: with the counts at 20 and 18 and a goal of 20, scoring for side 2 must leave its count, its text, the slider and the flag untouched, and WinnerSide must be 1. A mirrored case covers side 2 winning. Another should start at 19 and check that either random step ends at exactly 20 with 0 remaining. Then InitData should show the full goal on both sides, a slider at 5, the tie flag and no winner, and scoring should work again afterwards. Finally, zero HP on both sides should give 5 and the tie sprite.

@@ -1,7 +1,9 @@
 /*
  * Tracks two sides' mission progress toward a shared goal and shows it on a slider. Each
  * GetMission call adds a random amount to one side, updates that side's remaining count and
- * recomputes the slider through TotStatus. TotStatus also passes the new slider value to
+ * recomputes the slider through TotStatus. Once a side reaches the goal those calls do nothing
+ * until InitData starts a new race or the goal is raised.
+ * TotStatus also passes the new slider value to
  * RankAndTeamStatusImage.SliderCheck and swaps the handle's flag sprite according to who leads.
  * SetMissionHp sends given values through the same computation, and MissionSet picks the mission
  * icon.
@@ -20,7 +22,19 @@
 	public Sprite[] flagImages;
 	public Text userMissionCntText;
 	public Text userOtherMissionCntText;
-	private bool isGameSet;
+
+	/// <summary>
+	/// The side that has won the race counted by the GetMission calls: 1 or 2, or 0 while both are
+	/// short of missionGoal. If both are at the goal the higher count wins, and side 1 wins a draw.
+	/// </summary>
+	public int WinnerSide {
+		get {
+			if (user1Damage < missionGoal && user2Damage < missionGoal) {
+				return 0;
+			}
+			return user1Damage >= user2Damage ? 1 : 2;
+		}
+	}
 
 	public Sprite[] missionSprites;
 	public Image userMissionImage;
@@ -43,48 +57,53 @@
 		TotStatus(myhp,enemyhp);
 	}
 	public void GetMission_user1Damage () {
-		// The int overload of Random.Range excludes its upper bound, so each call adds 1 or 2.
-		int random = UnityEngine.Random.Range(1,3);
-		user1Damage += random;
-		int striteHp = missionGoal - user1Damage;
-		// With goal 20 and damage 19, adding 2 gives 21, so the display shows 0, damage is stored
-		// as 20 and isGameSet becomes true.
-		if (striteHp <= 0) {
-			striteHp = 0;
-			user1Damage = missionGoal;
-			isGameSet = true;
+		if (WinnerSide != 0) {
+			return;
 		}
-		userMissionCntText.text = striteHp.ToString();
+		user1Damage = AddMission(user1Damage,userMissionCntText);
 		TotStatus(user1Damage,user2Damage);
 	}
 	public void GetMission_user2Damage () {
+		if (WinnerSide != 0) {
+			return;
+		}
+		user2Damage = AddMission(user2Damage,userOtherMissionCntText);
+		TotStatus(user1Damage,user2Damage);
+	}
+
+	// Adds one random step to a side's count, shows what that side has left and returns the new count.
+	private int AddMission (int damage,Text cntText) {
+		// The int overload of Random.Range excludes its upper bound, so each call adds 1 or 2.
 		int random = UnityEngine.Random.Range(1,3);
-		user2Damage += random;
-		int striteHp = missionGoal - user2Damage;
-		if (striteHp <= 0) {
-			striteHp = 0;
-			user2Damage = missionGoal;
-			isGameSet = true;
-		}
-		userOtherMissionCntText.text = striteHp.ToString();
-		TotStatus(user1Damage,user2Damage);
+		// With goal 20 and damage 19, adding 2 gives 21, so damage is stored as 20 and the display
+		// shows 0.
+		damage = Mathf.Min(damage + random,missionGoal);
+		ShowRemaining(damage,cntText);
+		return damage;
+	}
+
+	private void ShowRemaining (int damage,Text cntText) {
+		cntText.text = (missionGoal - damage).ToString();
 	}
 
 	private void TotStatus (float user1,float user2) {
 		
 		totValue = user1 + user2;
 		// Side 1's share of the total is scaled to 0–10. With user1 6 and user2 4 the total is 10,
-		// so the values are 6 and 4, the slider is set to 6 and flagImages[0] is chosen.
-		float user1Value = (user1 / totValue) * 10;
-		float user2Value = (user2 / totValue) * 10;
+		// so the slider is set to 6 and flagImages[0] is chosen. With both at 0 there is no share
+		// to take, so the slider goes to its midpoint of 5.
+		float user1Value = 5;
+		if (totValue != 0) {
+			user1Value = (user1 / totValue) * 10;
+		}
 		
 		slider.value = user1Value;
 		rankAndTeamStatusImage.SliderCheck();
 		
 		// flagImages[0] is used when side 1 leads, [2] on a tie and [1] otherwise.
-		if (user2Value < user1Value) {
+		if (user2 < user1) {
 			slider.handleRect.GetComponent<Image>().sprite = flagImages[0];
-		} else if (user2Value == user1Value) {
+		} else if (user2 == user1) {
 			slider.handleRect.GetComponent<Image>().sprite = flagImages[2];
 		} else {
 			slider.handleRect.GetComponent<Image>().sprite = flagImages[1];
@@ -92,14 +111,16 @@
 	}
 
 	/// <summary>
-	/// Resets both counts and puts the slider back at its midpoint of 5, then re-runs Start to hide
-	/// the clone and the cage background again.
+	/// Starts a new race: resets both counts, shows the full goal as remaining for each side and
+	/// puts the slider back at its midpoint of 5 with the tie flag, then re-runs Start to hide the
+	/// clone and the cage background again.
 	/// </summary>
-	private void InitData () {
-		totValue = 0;
+	public void InitData () {
 		user1Damage = 0;
 		user2Damage = 0;
-		slider.value = 5;
+		ShowRemaining(user1Damage,userMissionCntText);
+		ShowRemaining(user2Damage,userOtherMissionCntText);
+		TotStatus(user1Damage,user2Damage);
 		Start();
 	}
 
